Refilling the fuel tank does not last across a restart. Watching an ad or paying 700 earned dollars fills the gauge on screen, but the stored level stays at the empty value written by the last drain. A player who refills and quits before driving comes back to an empty tank. For the paid refill, that means the dollars are gone and nothing was bought. Both refills should be stored at once. The out-of-fuel panels should appear on the same frame the tank empties. The saved level should also survive the app being sent to the background.

The gauge's level is the fill amount of the Image. Every drain call made while "UnFuel" is not 1 writes that value to PlayerPrefs under "fuelAmount", and Start reads it back. The two refill paths, ViewAd and Use700VDollar, both set verticle.fillAmount to 100f, which the Image clamps to 1. Neither writes "fuelAmount". The comment in ViewAd admits this: the level is saved only on the next drain call. The refill is therefore only in memory until the player starts moving again.

That is a real loss. When the tank runs dry, the last drain stores 0. Say the player then pays 700 dollars and quits, or leaves the scene through MainMenu and the app is killed. Use700VDollar has already taken the 700 from "EarnedVDollar", but "fuelAmount" still holds 0. On the next start, Start finds the key present and (with UnFuel not set) loads 0. Update then sees a fill of exactly 0 and opens the out-of-fuel panels again. The ad path has the same flaw; it just costs the player an ad instead of money.

The fix belongs in one place. Both refills do the same four things: fill the gauge, hide uiOutOfFuel and uiDisableBtn, and unpause the player. I want one private routine that does those things and also stores the full tank. It writes 1f directly rather than 100f. Using 100f only works because of the clamp, and it reads like a mistake. After setting the fill, the routine stores verticle.fillAmount and calls PlayerPrefs.Save(). The save matters most in Use700VDollar. The deduction there is a SetInt made just before, and flushing right after it writes the charge and the tank together. A crash can then lose both or neither, but never only the fuel.

The two drain methods are copies of each other with different divisors. VerticleFuelBar always divides by 180. HoldFuelbar divides by 420 for non-helicopters and by 180 when isHeli is set. The rewrite gives each a one-line body that calls a shared drain with a tank length in seconds. Those lengths become two named constants, one for 180 seconds and one for 420. The rates stay exactly as they are today, and the comments that stated them are reworded to name the constants and keep the numbers. I prefer this over keeping the copies and just adding a save to the refills, because the out-of-fuel handling below has to sit in the drain, and it should sit there once.

The shared drain keeps the UnFuel rule: when "UnFuel" is 1 it does nothing. It also returns early when the fill is already 0. Today a drain on an empty tank subtracts from 0, the Image clamps the result back to 0, and 0 is written again. Nothing observable changes, but the write is pointless every frame the player is stranded. After subtracting and storing, the drain checks whether the fill has just reached 0. If so, it shows the out-of-fuel state right away.

That state becomes a second private routine: activate uiDisableBtn and uiOutOfFuel, and set pauseGame.pause to true. Update keeps its exact-zero test and now calls this routine. The comment there already explains why comparing with 0 is safe: Image clamps to the 0..1 range, so an overshooting drain lands on 0 exactly. The same reasoning covers the new check inside the drain. Update is still needed for a tank that was loaded empty in Start, or was emptied some other way, so it stays.

The one change a caller will notice is timing. Today the panels appear in the Update after the emptying drain, so at least one more frame of driving can happen. Now they appear inside the drain call that empties the tank. Callers and existing expectations already assume that running the bar down leaves uiOutOfFuel active and pause set, and that still holds. It now holds without waiting for a frame.

Here is an example with a helicopter, fill at 0.0001, and a frame where Time.deltaTime is 0.02. HoldFuelbar subtracts 0.02 / 180, about 0.000111, so the fill clamps to 0. Today, 0 is stored and the panels open on the next Update. After the change, 0 is stored and the panels open in the same call. Now suppose the player pays. Today the fill shows 1 but "fuelAmount" still reads 0, and a restart brings back the empty tank. After the change, "fuelAmount" reads 1 and is flushed to disk, so Start loads a full tank.

A second example is a car with fill 0.5 and deltaTime 0.02. Both versions subtract 0.02 / 420, about 0.0000476, and store about 0.49995. No panel opens. This shows the rates are unchanged.

There is a smaller gap in how draining is saved. PlayerPrefs.SetFloat only changes the in-memory value, and Unity writes it out on a normal quit. On mobile, the app is usually suspended first and may then be killed, so progress made since the last flush is lost. I am adding an OnApplicationPause handler that calls PlayerPrefs.Save() when the app is paused. It saves whatever level the last drain stored. It does not flush per frame, which would be far too slow. The stored key, its meaning and its range stay the same, so existing saved data loads as before.

Use700VDollar keeps its shape otherwise. It checks "EarnedVDollar" against 700, deducts, and calls vDollarUpdate.cashUpdate() before refilling. When there are too few dollars it still only activates InsufficientVD. ViewAd stays public with the same name, because other code calls it after an ad. Only its body shrinks to the refill call, and its comment changes to say the level is now stored at once. The header comment said that Update shows the panels and said nothing about when refills are stored. It is updated to say that the emptying drain shows them and that a refill is saved immediately.

Edge cases. With UnFuel set, Start already restores a full tank and drains do nothing, so the new paths never see a 0 fill from draining. A tank loaded empty still opens the panels through Update, and a refill now stores it properly. A refill while the tank is not empty (if the UI ever allows it) behaves as before, except that the full level is now stored. ShowOutOfFuel may be called again each frame from Update while the tank is empty. It only sets the same objects active and the same pause flag, exactly as Update does today.

Tests should pin down several things. After Use700VDollar succeeds, PlayerPrefs.GetFloat("fuelAmount") is 1 and "EarnedVDollar" has dropped by 700. ViewAd also leaves "fuelAmount" at 1. The drain call that empties the tank activates uiOutOfFuel and sets pause without any Update in between. Further drains on an empty tank keep it at 0. A car drain on a half tank removes deltaTime/420, and a helicopter or VerticleFuelBar drain removes deltaTime/180.

@@ -1,8 +1,9 @@
 /*
  * Drives a fuel gauge whose level is the Image fill amount, held between 0 and 1 and saved in
  * PlayerPrefs under fuelAmount. Other scripts call the drain methods. When the fill reaches zero,
- * Update shows the out-of-fuel panels and pauses the player until a refill by ad or by spending
- * 700 earned dollars. The UnFuel flag set to 1 stops draining and restores a full tank on start.
+ * the drain that emptied the tank, or Update for a tank saved empty, shows the out-of-fuel panels
+ * and pauses the player until a refill by ad or by spending 700 earned dollars. A refill is saved
+ * at once. The UnFuel flag set to 1 stops draining and restores a full tank on start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
 private CashManager vDollarUpdate;
 public GameObject InsufficientVD;
 public bool isHeli;
+
+// Seconds a full tank lasts when a drain method is called once per frame.
+private const float shortTankSeconds = 180f;
+private const float longTankSeconds = 420f;
 
 
 
@@ -37,52 +42,46 @@
     /// Update is called once per frame.
     void Update (){
 		// The exact zero test works because Image clamps fillAmount to 0..1, so a drain that
-		// overshoots stops at 0.
+		// overshoots stops at 0. This also catches a tank that was saved empty.
 		if (verticle.fillAmount == 0)
 		{
-			uiDisableBtn.SetActive (true);
-			uiOutOfFuel.SetActive (true);
-			pauseGame.pause = true;
-
+			ShowOutOfFuel();
         }
 	}
     
     public void VerticleFuelBar() {
-       if( PlayerPrefs.GetInt("UnFuel") != 1 )
-        {
-             // Each call removes deltaTime/180, so if it is called once per frame a full tank
-             // lasts 180 seconds.
-             verticle.fillAmount -= Time.deltaTime / 180;
-             PlayerPrefs.SetFloat("fuelAmount", verticle.fillAmount);
-        }
+        // Each call removes deltaTime/shortTankSeconds, so if it is called once per frame a full
+        // tank lasts 180 seconds.
+        Drain(shortTankSeconds);
     }
     public void HoldFuelbar()
     {
-        if (PlayerPrefs.GetInt("UnFuel") != 1)
+        // Non-helicopter vehicles drain a full tank over longTankSeconds (420 seconds), and
+        // helicopters over shortTankSeconds (180 seconds).
+        Drain(isHeli ? shortTankSeconds : longTankSeconds);
+    }
+
+    private void Drain(float tankSeconds)
+    {
+        if (PlayerPrefs.GetInt("UnFuel") == 1 || verticle.fillAmount == 0)
         {
-            if (isHeli == false)
-            {
-                 // Non-helicopter vehicles drain a full tank over 420 seconds, and helicopters
-                 // over 180.
-                 verticle.fillAmount -= Time.deltaTime / 420;
-                 PlayerPrefs.SetFloat("fuelAmount", verticle.fillAmount);
-            }
-            else
-            {
-                verticle.fillAmount -= Time.deltaTime / 180;;
-                PlayerPrefs.SetFloat("fuelAmount", verticle.fillAmount);
-            }
+            return;
+        }
+        verticle.fillAmount -= Time.deltaTime / tankSeconds;
+        PlayerPrefs.SetFloat("fuelAmount", verticle.fillAmount);
+        // Image clamps the fill, so the drain that empties the tank lands exactly on 0 and the
+        // panels open in the same frame.
+        if (verticle.fillAmount == 0)
+        {
+            ShowOutOfFuel();
         }
     }
 
     public void ViewAd(){
 
-        uiDisableBtn.SetActive (false);
-		// 100 is clamped to a full tank of 1. The level is not saved here, only on the next drain
-		// call.
-		verticle.fillAmount = 100f;
-		uiOutOfFuel.SetActive (false);
-		pauseGame.pause = false;
+        // Refill stores the full tank at once, so a restart right after the ad does not bring
+        // back the empty tank saved by the last drain.
+        Refill();
           
 	}
 
@@ -92,10 +91,8 @@
         {
             PlayerPrefs.SetInt("EarnedVDollar", PlayerPrefs.GetInt("EarnedVDollar") - 700);
             vDollarUpdate.cashUpdate();
-            verticle.fillAmount = 100f;
-            uiOutOfFuel.SetActive(false);
-            uiDisableBtn.SetActive(false);
-            pauseGame.pause = false;
+            // Refill flushes PlayerPrefs, so the charge and the full tank reach disk together.
+            Refill();
         }
         else
         {
@@ -117,4 +114,31 @@
         PlayerPrefs.SetInt("BackBtn", 2);
         Application.LoadLevel("Menu 1");
     }
+
+    private void ShowOutOfFuel()
+    {
+        uiDisableBtn.SetActive(true);
+        uiOutOfFuel.SetActive(true);
+        pauseGame.pause = true;
+    }
+
+    private void Refill()
+    {
+        verticle.fillAmount = 1f;
+        PlayerPrefs.SetFloat("fuelAmount", verticle.fillAmount);
+        PlayerPrefs.Save();
+        uiOutOfFuel.SetActive(false);
+        uiDisableBtn.SetActive(false);
+        pauseGame.pause = false;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Drains only update PlayerPrefs in memory; write the level out before the app may be
+        // killed in the background.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
+    }
 }
